The guild search box only understands a numeric ID. If a player types a guild's name, confirming throws a format exception and nothing happens on screen, yet the name is what players usually know. Let the search also accept part of a guild name, ignoring case and surrounding spaces, and match it against the names as displayed in the guild list loaded when the screen opens. If nothing matches, tell the player so. Numeric input must keep searching by ID as it does today. Results of either kind of search should start on the first page.

The confirm handler returns early on an empty box and then passes whatever was typed straight to int.Parse. The comment above that call already admits the consequence: input that is not a number throws FormatException. The throw comes before the wait hint is shown and before the search panel is closed, so the player presses confirm and the panel just sits there. A guild's name is the most natural thing to type into a guild search, so this is a missing capability more than a missing check.

A smaller answer would be to catch the bad input and tell the player to type digits. That stops the exception but leaves the search just as limited. The screen already asks for the guild list when it is enabled, by calling f_FindUnion with -99, and each entry carries a strName. So a name search can run on data the client already holds, with no new request and no change to what the server is asked.

The obvious place to search is UIValueCache.unionDTList, but that is the wrong source. Callback_GonghuiList overwrites it with whatever came back, and today the same callback serves both the opening request and an ID search. After an ID search the cache may hold a single guild, and a name search over it would miss everything else. I therefore keep a separate list, tAllUnionList, filled only from the opening request. OnEnable gets its own callback, Callback_AllUnion, which stores that copy and then hands the data to Callback_GonghuiList, while the ID search goes on using Callback_GonghuiList directly.

To choose between the two searches I use int.TryParse. For text that int.Parse accepts, it yields the same number, so "1024" still sends f_FindUnion with 1024 after showing the wait hint and closing the panel. Only the inputs that used to throw take the new path. That includes a number too large for an int: "99999999999" overflows today, and under the new lines it is looked up as a name and normally ends in the message that no guild matches. A guild whose name is nothing but digits cannot be found by name, because digits keep meaning an ID. I accept that, since changing it would alter a search that works.

Take a loaded list with the names "#99Red Dragon", "dragonfly" and "Tiger", and the input " Dragon ". At present int.Parse throws and the list does not change. With the new lines the input is trimmed to "Dragon", the panel closes, and the first two guilds are shown because the comparison ignores case. With the input "Lion" nothing matches, so the player gets a message and the current list stays as it is.

The "#99" in a name needs care. The list display probably strips it before showing the name, and the search has to agree with what the player reads. I remove it from each name before comparing, so typing "#" does not bring up guilds whose visible name has no such character. Input made only of spaces is trimmed to nothing and returns quietly, just as the empty box does; otherwise it would match every name.

Paging is the other thing that can spoil a search. The callback currently assigns the cache and calls Get without touching iPage. A player who has paged forward and then searches would probably land on a page beyond the end of a short result and see empty slots. Both searches now go through ShowUnionList, which stores the list, sets iPage to 0 and calls Get. The opening request passes through it as well, where starting on the first page is what one expects anyway.

An empty reply to the opening request is already treated as a failure that leaves the cache alone. Callback_AllUnion follows the same rule and keeps the previous full list in that case, so the name search and the displayed list do not drift apart. It copies the data into its own list instead of sharing the instance, for the same reason the existing callback does.

The name search covers only the guilds the opening request returned. If the server limits that reply, a guild outside it can still be reached only by ID. It also remains to be checked that the input field in the scene is not restricted to digits, because such a setting would stop letters before this code runs.

The tests already call f_Confirm_FindUnion, and its signature stays as it is. Tests should pin down that a numeric string still issues the ID request, that a partial name in a different case finds its guild, that the marker is ignored, and that an unmatched name leaves the cache untouched. One more is worth having: an ID search followed by a name search must still look through the full list, which is the case a search over the cache would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Lists guilds page by page in the shared item slots owned by GonghuiMain, and lets the player
- * apply to one or search by numeric ID. Enabling requests the list from UnionPool with -99 in
+ * apply to one or search, by numeric ID or by part of a name. A name is matched against the list
+ * loaded on enabling, without a request. Enabling requests the list from UnionPool with -99 in
  * place of an ID. The callback stores the result in UIValueCache.unionDTList and calls Get, and
  * Init_List fills the slots from that cache. Disabling unbinds the slot buttons, because the same
  * slots are reused by the other guild list screens.
@@ -13,6 +14,10 @@
 
 	public GameObject m_FindUnionGRP;
 	public UIInput m_Input;
+
+	// Unions from the last full list request. A name search runs on these, because
+	// UIValueCache.unionDTList may hold only the result of an earlier search.
+	private List<UnionDT> tAllUnionList = new List<UnionDT>();
 
 	protected override void Gonghui_Click(GameObject obj){
 	}
@@ -81,8 +86,12 @@
 			return;
 		}
 
-		// Non-numeric input makes int.Parse throw FormatException.
-		int unionID = int.Parse (m_Input.value);
+		// Input that is not a valid ID is searched as a name.
+		int unionID;
+		if (!int.TryParse (m_Input.value, out unionID)) {
+			FindUnionByName (m_Input.value);
+			return;
+		}
 
 		SettingPanelMain.instance.f_ShowWaitHint ();
 		m_FindUnionGRP.SetActive (false);
@@ -99,7 +108,7 @@
 		SettingPanelMain.instance.f_ShowWaitHint ();
 
 		//获取列表
-		UnionPool.GetInstance().f_FindUnion (-99, new ccU3DEngine.ccCallback (Callback_GonghuiList), null);
+		UnionPool.GetInstance().f_FindUnion (-99, new ccU3DEngine.ccCallback (Callback_AllUnion), null);
 	}
 	protected override void OnDisable(){
 		
@@ -115,6 +124,46 @@
 		base.OnDisable ();
 	}
 
+	private void FindUnionByName(string strInput){
+		string strFind = strInput.Trim ();
+		if (string.IsNullOrEmpty (strFind)) {
+			return;
+		}
+
+		m_FindUnionGRP.SetActive (false);
+
+		List<UnionDT> tFound = new List<UnionDT>();
+		foreach (UnionDT tUnion in tAllUnionList) {
+			// Compared without the "#99" marker, which is not part of the displayed name.
+			string strShown = tUnion.strName.Replace ("#99", string.Empty);
+			if (strShown.IndexOf (strFind, System.StringComparison.OrdinalIgnoreCase) >= 0) {
+				tFound.Add (tUnion);
+			}
+		}
+
+		if (tFound.Count != 0) {
+			ShowUnionList (tFound);
+		} else {
+			SettingPanelMain.instance.f_ShowResult ("没有找到名称匹配的公会！" , null, "确定", false);
+		}
+	}
+
+	private void ShowUnionList(List<UnionDT> tList){
+		UIValueCache.unionDTList = tList;
+		// A new list may have fewer pages than the one being viewed.
+		iPage = 0;
+		Get ();
+	}
+
+	private void Callback_AllUnion(object data){
+		// As with the cache, an empty list leaves the previous one in place.
+		if (((List<UnionDT>)data).Count != 0) {
+			tAllUnionList = new List<UnionDT>((List<UnionDT>)data);
+		}
+
+		Callback_GonghuiList (data);
+	}
+
 	private void Callback_GonghuiList(object data){
 		// An empty list is treated as a failure and leaves the cache unchanged.
 		if (((List<UnionDT>)data).Count != 0) {
@@ -126,8 +175,7 @@
 			// callback.
 			tList2.AddRange((List<UnionDT>)data);
 
-			UIValueCache.unionDTList = tList2;
-			Get ();
+			ShowUnionList (tList2);
 		} else {
 			SettingPanelMain.instance.f_ShowResult ("获取数据列表失败！" , null, "确定", false);
 		}
